The on-demand analysis form gives the user too little context and can send a hidden choice. It presets "Create/Update Issues for Packages" from the build's pipeline stage, but never says which stage that was. It also gives no hint when the build's stage matches no configured stage. Separately, the notifications option is hidden whenever issue creation is unticked, yet a tick left in it is still sent on both paths. The form should state the stage and why issue creation starts the way it does. Notifications should only be requested while issue creation is ticked, which is the only time the option is offered.

When the form is built, the build's stage name is looked up, ignoring case, among the configured stages. The matching stage's `Configuration.CreateIssues` value, or false when nothing matches, becomes the initial `Checked` state of the issue-creation checkbox. That is the only trace the stage leaves on the page. The user sees a checkbox that is sometimes ticked and sometimes not, with nothing saying why. A checkbox that starts unchecked could mean three things: the stage is set not to create issues, the build has no stage, or its stage name matches nothing configured. These cases mean quite different things about how routine analysis treats the build, and the form blurs them together.

The notifications checkbox sits inside a `Hideable` tied to the issue-creation checkbox by `Hideable.ShowIfChecked`. So the user only sees it while issue creation is ticked. The Analyze handler reads `chkDispatchNotifications.Checked` directly on both branches, whether it redirects or runs the analysis in place. The comment beside the `Hideable` admits this: the value "is still passed on both paths below." That lets a hidden option quietly take effect. Take a build whose stage creates issues. The checkbox starts ticked, the user ticks notifications, then changes their mind and unticks issue creation. Notifications vanish from view but stay checked. Today the in-place branch calls `AnalyzeBuildAsync(ProjectBuildId, true, false, token)`. The redirect branch builds a URL with the same true/false pair. The user asked for no issues and can no longer see a notifications option, yet notifications are requested.

I treat both of these as one goal: the form should say what will happen and send only what it shows. For the stage, I add a read-only "Pipeline stage :" field between the info box and the debug options. It uses the same `SlimFormField` with a `(LiteralHtml)` label that the debug options already use. Its body is a sentence built by a small static helper, `DescribeStage`. The helper takes the build's stage name, the matched stage's name (or null) and whether that stage creates issues. It handles the three cases separately. With no stage name, it says the build is not assigned to a stage. With a name that matches nothing, it quotes the name and says it matches no configured pipeline stage. With a match, it quotes the configured stage's own spelling and says whether that stage creates issues during routine analysis. Each sentence ends by saying whether issue creation starts checked, which ties the text to the checkbox just below it.

Stage names are user-defined, and one way the file puts text into markup is the `LiteralHtml` cast. So I run the sentence through `WebUtility.HtmlEncode` before casting. That needs a `using System.Net;` import. I pass a string into `Div` through `LiteralHtml` rather than guessing at a text control the file does not use, so I stay within what the file already calls.

To keep the checkbox and the summary from drifting apart, I compute `stage?.Configuration?.CreateIssues ?? false` once into `stageCreatesIssues`. Both the checkbox's `Checked` and the summary use that value. The comment above the lookup, saying an unmatched stage leaves the checkbox unchecked, stays true. I pass `stage?.ProjectBuildStage_Name` as the matched name. A build stored as "integration" matched against a configured "Integration" then displays as "Integration", the name the user recognises from stage settings.

A note on nulls: `Equals` is called on the configured stage's name with the build's name as the argument. A null build stage name therefore never matches and leaves `stage` null. My helper checks `string.IsNullOrWhiteSpace` on the build's name first, so that case gets the "not assigned" sentence rather than the quoted-empty-name one. A matched stage whose `Configuration` is null yields false. I word that sentence as "is not configured to create issues". It then holds whether the configuration is absent or says false.

For notifications, I could clear `chkDispatchNotifications.Checked` whenever issue creation is unticked. But the toggle is done client-side by `Hideable`, so the server only learns the final state at postback. Fixing it in the handler is the reliable place. At the top of the Analyze callback I read `createIssues` from the issue checkbox. I then set `dispatchNotifications = createIssues && chkDispatchNotifications.Checked` and use those two locals on both branches. That keeps the redirect and the in-place analysis consistent, so whichever path detailed logs selects sees the same effective options. The argument order to `PerformBuildAnalysisPage.BuildUrl` and `AnalyzeBuildAsync` stays as it is: build id, notifications, then issues.

The comment next to the `Hideable` becomes false and has to change. It will now say the handler ignores the option unless issue creation is ticked. The header comment describes the three checkbox values choosing between two paths. I extend it to mention the stage summary and the rule that notifications only count alongside issue creation. The remarks about disposal and the cancellation token stay as they are, because that code does not change.

Callers are not affected. The overview page links here with `AnalyzeBuildPage.BuildUrl(build.ProjectBuild_Id)`. That method, its signature and the query argument are untouched. The page still throws for a missing build or project before anything renders. It keeps the same title, security requirement and buttons. The only visible differences are the new stage line and the effective notifications value. With issue creation unticked, the flag sent to the detailed-log page or the analyzer is now false even if the hidden box was left ticked.

Two examples with the new lines. Build stage "integration", configured "Integration" with issue creation on: the checkbox starts checked and the summary reads: This build is in the "Integration" stage, which creates issues during routine analysis, so issue creation starts checked. Analyzing with notifications ticked and issues unticked now calls `AnalyzeBuildAsync(id, false, false, token)`. Build stage "Legacy" with no configured match: the checkbox is unchecked as before, and the summary now says "Legacy" does not match any configured pipeline stage.

A test should pin down the helper's four outcomes: blank name, unmatched name, matched stage creating issues, and matched stage not creating issues. It should check that a stage name containing markup characters comes out encoded. It should also check that both Analyze branches pass false for notifications whenever issue creation is unticked, and pass the checkbox value through unchanged when it is ticked.

@@ -4,10 +4,13 @@
  * pipeline stage is looked up to preset the issue-creation checkbox. On the Analyze postback, the
  * three checkbox values choose between two paths. With detailed logs ticked, the user is
  * redirected to PerformBuildAnalysisPage with the flags. Otherwise the analysis runs in this
- * request and the modal closes.
+ * request and the modal closes. The form also states which pipeline stage supplied the preset,
+ * and the notifications option only takes effect while issue creation is ticked, since that is
+ * the only time it is shown.
  */
 using System;
 using System.Linq;
+using System.Net;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.Projects;
@@ -47,11 +50,21 @@
             // Stage names are matched ignoring case; if no stage matches, stage is null and the
             // checkbox below starts unchecked.
             var stage = BuildMan.GetStages().FirstOrDefault(s => s.ProjectBuildStage_Name.Equals(build.ProjectBuildStage_Name, StringComparison.OrdinalIgnoreCase));
+            var stageCreatesIssues = stage?.Configuration?.CreateIssues ?? false;
 
             var chkCreateIssues = new AhCheckboxInput("Create/Update Issues for Packages")
             {
-                Checked = stage?.Configuration?.CreateIssues ?? false
+                Checked = stageCreatesIssues
             };
+
+            // Tells the user which stage supplied the initial state of the issue-creation option.
+            // The text is encoded because stage names are user-defined.
+            var stageSummary = new SlimFormField(
+                (LiteralHtml)"Pipeline stage :",
+                new Div(
+                    (LiteralHtml)WebUtility.HtmlEncode(DescribeStage(build.ProjectBuildStage_Name, stage?.ProjectBuildStage_Name, stageCreatesIssues))
+                )
+            );
             var chkDispatchNotifications = new AhCheckboxInput("Dispatch notifications when issues are detected");
             var chkDetailedLogs = new AhCheckboxInput("Display detail analysis logs");
 
@@ -60,14 +73,16 @@
                     chkDispatchNotifications
                 )
             );
-            // The notifications option is only visible while issue creation is ticked. Its Checked
-            // value is still passed on both paths below.
+            // The notifications option is only visible while issue creation is ticked, and the
+            // Analyze handler below ignores it otherwise, so a tick left in it while hidden is
+            // never sent.
             dispatchNotificationsHideable.Add(
                 Hideable.ShowIfChecked(chkCreateIssues)
             );
 
             this.MainContent.AhAdd(
                 InfoBox.Info("Non-archived Builds in certain pipeline stages will be routinely analyzed for compliance against policies, but this page will reanalyze a single build while providing detailed logs about which rules are applied."),
+                stageSummary,
                 new SlimFormField(
                     (LiteralHtml)"Debug options :",
                     new Div(
@@ -83,11 +98,16 @@
                         "Analyze",
                         async () =>
                         {
+                            // Notifications are only offered while issue creation is ticked, so
+                            // both paths use the same effective values.
+                            var createIssues = chkCreateIssues.Checked;
+                            var dispatchNotifications = createIssues && chkDispatchNotifications.Checked;
+
                             // Detailed logs are shown by a separate page, so this branch only
                             // redirects and does no analysis itself.
                             if (chkDetailedLogs.Checked)
                             {
-                                this.Context.Response.Redirect(PerformBuildAnalysisPage.BuildUrl(this.ProjectBuildId, chkDispatchNotifications.Checked, chkCreateIssues.Checked));
+                                this.Context.Response.Redirect(PerformBuildAnalysisPage.BuildUrl(this.ProjectBuildId, dispatchNotifications, createIssues));
                             }
                             else
                             {
@@ -96,7 +116,7 @@
                                 using var analyzer = new ProjectBuildAnalyzer();
                                 // Uses the request's cancellation token, so an aborted request can
                                 // cancel the analysis.
-                                await analyzer.AnalyzeBuildAsync(this.ProjectBuildId, chkDispatchNotifications.Checked, chkCreateIssues.Checked, this.Context.CancellationToken);
+                                await analyzer.AnalyzeBuildAsync(this.ProjectBuildId, dispatchNotifications, createIssues, this.Context.CancellationToken);
                                 this.CloseModalWindow();
                             }
                         }
@@ -105,5 +125,22 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Explains where the initial state of the issue-creation option comes from, so the user
+        /// can see how routine analysis of this build's stage is configured.
+        /// </summary>
+        private static string DescribeStage(string buildStageName, string matchedStageName, bool createsIssues)
+        {
+            if (string.IsNullOrWhiteSpace(buildStageName))
+                return "This build is not assigned to a pipeline stage, so issue creation starts unchecked.";
+
+            if (matchedStageName == null)
+                return $"This build is in the \"{buildStageName}\" stage, which does not match any configured pipeline stage, so issue creation starts unchecked.";
+
+            return createsIssues
+                ? $"This build is in the \"{matchedStageName}\" stage, which creates issues during routine analysis, so issue creation starts checked."
+                : $"This build is in the \"{matchedStageName}\" stage, which is not configured to create issues during routine analysis, so issue creation starts unchecked.";
+        }
     }
 }
